The skin tests check some behaviours in one direction only. Left-arrow wrapping from the first skin to the last is covered. Right-arrow wrapping from the last skin back to the first is not. The comment on the lookup test says both lookups return null when nothing matches, but it only checks one of them. The U key is tested in a debug build, but nothing shows it does nothing in a normal build. The restart test checks that Pandas leaves the rares list but not that the other locked skins stay. These missing halves should be covered so that a one-sided regression fails a test.

The arrow-key test starts at skin 0. It presses RightArrow once to reach Frogs, then presses LeftArrow twice and ends at 9, which proves the backward wrap. It stops there. The forward wrap from 9 to 0 is the other half of the same modular step and has no check. That test also shows that a skin change saves LastCharacter and replaces the player model instead of adding one, but only for the move to Frogs. Since the test already stands on skin 9, I can press RightArrow once more at almost no cost.

For that extra step I assert several things. currentSkin should be 0 and LastCharacter should be saved as 0. Both models should come back as "Monkeys1(Clone)" and "Monkeys2(Clone)", and player1 should still have two children. Skin 0 is Monkeys, as the first test's "Monkeys_Death" check shows, and the model names follow the same pattern as "Pandas1(Clone)" and "Frogs2(Clone)". Today the test's final state is currentSkin 9 and that is the last check. With the extra step the final state is 0, and a forward step that clamped at 9 or ran off to 10 would fail.

The lookup test's comment promises two things. The plain-name lookup takes the name without spaces and the spaced-name lookup takes the spaced name, and both return null when nothing matches. The code checks GetSkinByName with a spaced name and GetSkinBySkinName with "Nobody". It never checks GetSkinByName("Nobody"), and it never checks GetSkinBySkinName with the unspaced form. I add both as Assert.Null calls and extend the comment to say that neither lookup accepts the other's form. A GetSkinByName that fell back to some default skin, or a GetSkinBySkinName that stripped spaces, would then fail.

The debug-key test says that in a debug build U unlocks all ten skins and saves them. "In a debug build" implies the key is gated, but nothing pins that down. If the gate were dropped, any player could unlock everything, and no test would notice. I add a separate test that starts without debugBuild, presses U and runs a frame. It then asserts that NumRemainingCharactersToUnlock is still 5, AllCharactersUnlocked is false, and Frogs is in neither SkinManager.unlockedCharacters nor the saved UnlockedCharacters string.

I check Frogs rather than Robots here. The first test fixes the locked ids as 1, 2, 3, 7 and 8, so Frogs (id 1) is certainly locked on a fresh start. Robots' index is not pinned anywhere, so it may be one of the skins unlocked from the start and may legitimately appear in the prefs. I also check that commons still equals the single id 1, so U outside a debug build leaves the tier lists alone.

The restart test unlocks Pandas twice, saves, restarts on the same prefs file, and checks that Pandas is stored once and that rares is empty. An empty rares list is also what you would get if the reload cleared every tier. I add that commons still holds only 1 and that four skins remain to unlock. Five skins start locked, and only Pandas was unlocked, so four remain. That separates "Pandas was removed" from "everything was removed".

I considered adding the rope material for Monkeys after the forward wrap. That needs a value, such as the material name or width, that nothing in the test establishes, so I leave the rope checks on the Frogs step where they already are. I also put the non-debug case in its own test instead of restarting inside the debug test, because that matches how every other scenario here gets a fresh GameScene.Start.

All new checks only call what the file already calls: Host.PressKey, Host.Frame, PlayerPrefs getters, the lookup methods, the tier lists and the count helpers. No existing assertion is loosened. The header comment already mentions switching with the arrow keys, lookups, unlocking and persistence, so it stays accurate. The only comments I change are the ones whose scope grows with the new checks.

@@ -74,6 +74,14 @@
         Host.PressKey(KeyCode.LeftArrow);
         Host.Frame();
         Assert.Equal(9, PlayerController.currentSkin);
+        // RightArrow from the last skin wraps forward to skin 0 (Monkeys). LastCharacter is saved
+        // again and both models are swapped back, still leaving two children on player1.
+        Host.PressKey(KeyCode.RightArrow);
+        Host.Frame();
+        Assert.Equal(0, PlayerController.currentSkin);
+        Assert.Equal(0, PlayerPrefs.GetInt("LastCharacter"));
+        Assert.Equal(("Monkeys1(Clone)", "Monkeys2(Clone)"), (Model(scene.player1), Model(scene.player2)));
+        Assert.Equal(2, scene.player1.transform.childCount);
     }
 
     [Fact]
@@ -81,11 +89,13 @@
     {
         PlayerController pc = GameScene.Start().players;
         // GetSkinByName matches the name without spaces and returns the skin whose name has
-        // spaces. GetSkinBySkinName matches the spaced name. Both return null when nothing
-        // matches.
+        // spaces. GetSkinBySkinName matches the spaced name. Neither accepts the other's form,
+        // and both return null when nothing matches.
         Assert.Equal("Avocado on Toast", pc.GetSkinByName("AvocadoonToast").name);
         Assert.Null(pc.GetSkinByName("Avocado on Toast"));
+        Assert.Null(pc.GetSkinByName("Nobody"));
         Assert.Equal("Avocado on Toast", pc.GetSkinBySkinName("Avocado on Toast").name);
+        Assert.Null(pc.GetSkinBySkinName("AvocadoonToast"));
         Assert.Null(pc.GetSkinBySkinName("Nobody"));
     }
 
@@ -101,6 +111,21 @@
         Assert.Equal(10, SkinManager.unlockedCharacters.Count);
         Assert.True(scene.players.AllCharactersUnlocked());
         Assert.Contains("Robots", PlayerPrefs.GetString("UnlockedCharacters"));
+    }
+
+    [Fact]
+    public void DebugKeyDoesNothingOutsideADebugBuild()
+    {
+        GameScene scene = GameScene.Start();
+        // Without a debug build, U unlocks nothing: the same five skins stay locked, Frogs (1)
+        // is neither unlocked nor saved, and it is still the only common.
+        Host.PressKey(KeyCode.U);
+        Host.Frame();
+        Assert.Equal(5, scene.players.NumRemainingCharactersToUnlock());
+        Assert.False(scene.players.AllCharactersUnlocked());
+        Assert.DoesNotContain("Frogs", SkinManager.unlockedCharacters);
+        Assert.DoesNotContain("Frogs", PlayerPrefs.GetString("UnlockedCharacters"));
+        Assert.Equal(new[] { 1 }, scene.players.commons);
     }
 
     [Fact]
@@ -172,5 +197,8 @@
         File.Delete(prefs);
         Assert.Equal(new[] { "Monkeys", "Pandas" }, SkinManager.unlockedCharacters);
         Assert.Empty(pc.rares);
+        // Only Pandas is taken out: Frogs (1) is still the common and four skins remain locked.
+        Assert.Equal(new[] { 1 }, pc.commons);
+        Assert.Equal(4, pc.NumRemainingCharactersToUnlock());
     }
 }
